AudioTip fails silently or with a bare NullReferenceException when something is wrong with the sound it is asked to open. An empty name, or a clip that cannot be created, crashes inside Open with no hint of which sound was meant. A non-positive or NaN duration quietly turns a timed sound into one that never goes away.

Open should report these cases clearly. The message should name the sound, and a failed open should come back as null instead of throwing. A bad duration should produce a warning but keep today's behaviour. Valid calls must behave exactly as they do now.

Both Open overloads do the same thing first. They call Create(EAssetType.AudioClip, name, null) and immediately write to aliveTime and startTime on the result. Nothing checks the name or the result. If the name is null or empty, or the asset lookup fails and Create hands back null (which is probably how it signals a missing asset), the very next line dereferences null. The caller gets a NullReferenceException from inside AudioTip. The exception says nothing about which sound was asked for, so a typo in an asset name shows up as a crash in the audio helper rather than as a missing-asset message.

The timed overload has a second silent failure. Update only acts when aliveTime > 0 and startTime > 0. A duration of 0, a negative value, or NaN therefore leaves the object alive forever. The doc comment on Update admits this, but nothing tells the caller at runtime. Most call sites pass 2 or 2f, so a mistyped duration would produce a sound object that leaks without any sign. NaN is worth calling out: every comparison with it is false, so it slips past the aliveTime > 0 test just like zero does.

I want the checks in one place, since both overloads start the same way. A small private static CreateAudio(string name) suits that. It rejects a null or empty name with Debug.LogError and returns null without calling Create. Otherwise it calls Create, and if the result is null it logs an error that quotes the name and points at the AudioClip asset, then returns the result. Each Open overload calls it and returns null straight away when it gets null, before touching the fields. Putting this logic in Create instead would change BaseT, which serves other types, so I keep it inside this class.

For the null test I rely on the ordinary == null comparison on the component. With Unity's overloaded equality this also catches an object that exists as a reference but has already been destroyed. That is the right answer here too, because writing fields on a dead component is just as useless. If Create throws on a missing asset instead of returning null, the new check changes nothing in that path, and that exception keeps whatever message it has now. It is probably the null case that matters in practice.

For the duration I add only a warning. The test is !(_aliveTime > 0) rather than _aliveTime <= 0, so that NaN is reported as well. I deliberately keep the existing behaviour: the values are still stored as given, and Update still ignores them. Clamping or treating a bad duration as an error would change what callers get today, and the comment on Update documents the current rule. I extend that comment to say Open now reports the case. The warning is logged after the null check, so a failed create produces one error and not an error plus a warning.

The untimed overload keeps its -1 sentinels. It gains only the shared creation check and the early return.

Two examples show the difference. Today, Open("Audio_Click_Normal", 0f) creates the object, stores aliveTime 0 and startTime = Time.time, and the object never expires, without any message. Afterwards the same happens, and the console also shows the warning AudioTip.Open: duration 0 for "Audio_Click_Normal" is not positive, the sound object will not be destroyed automatically. Today, Open("") hands an empty name to Create and then dereferences whatever comes back. Afterwards it logs AudioTip.Open: sound name is null or empty, nothing is played. and returns null without calling Create at all.

Callers mostly discard the return value, so a null return is harmless for them. The one place that keeps the result stores it and later calls CloseAudio on it. In the failure case that call would still throw, but later and after a clear error has been logged, instead of at the point of creation with no context. Valid calls follow exactly the same path as before: the same Create arguments, the same field values, and the same return object. I also extend the header comment to describe the logging and the null return, so it stays truthful.

A test should cover four things. In play mode with LogAssert, an empty or null name logs the error and returns null. A name with no matching asset logs the error that quotes that name. Durations of 0, -1 and NaN each log the warning and leave an object that Update does not destroy. A normal Open(name, 2f) logs nothing and is still destroyed on the first frame after two seconds have passed.

@@ -2,7 +2,9 @@
  * Spawns a sound object by name and can destroy it after a set number of seconds. The Open
  * overload that takes a duration stamps the start time, and Update compares the elapsed time
  * against the duration each frame. The overload without a duration sets both values to -1, so the
- * object lives until CloseAudio or other code destroys it.
+ * object lives until CloseAudio or other code destroys it. Both overloads log an error naming the
+ * sound and return null when the name is empty or the sound object cannot be created, and the
+ * timed overload warns when its duration is not a positive number.
  */
 using UnityEngine;
 
@@ -34,9 +36,35 @@
 
     private float aliveTime;
 
+    /// <summary>
+    /// Creates the sound object for name, or logs why it could not and returns null.
+    /// </summary>
+    private static AudioTip CreateAudio(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("AudioTip.Open: sound name is null or empty, nothing is played.");
+            return null;
+        }
+        AudioTip audioObj = Create(EAssetType.AudioClip, name, null);
+        if (audioObj == null)
+        {
+            Debug.LogError("AudioTip.Open: could not create sound object \"" + name + "\". Check that the AudioClip asset exists under this name.");
+        }
+        return audioObj;
+    }
+
     public static AudioTip Open(string name, float _aliveTime)
     {
-        AudioTip audioObj = Create(EAssetType.AudioClip, name, null);
+        AudioTip audioObj = CreateAudio(name);
+        if (audioObj == null)
+        {
+            return null;
+        }
+        if (!(_aliveTime > 0))
+        {
+            Debug.LogWarning("AudioTip.Open: duration " + _aliveTime + " for \"" + name + "\" is not positive, the sound object will not be destroyed automatically.");
+        }
         audioObj.aliveTime = _aliveTime;
         audioObj.startTime = Time.time;
         return audioObj;
@@ -44,7 +72,11 @@
 
     public static AudioTip Open(string name)
     {
-        AudioTip audioObj = Create(EAssetType.AudioClip, name, null);
+        AudioTip audioObj = CreateAudio(name);
+        if (audioObj == null)
+        {
+            return null;
+        }
         audioObj.aliveTime = -1;
         audioObj.startTime = -1;
         return audioObj;
@@ -57,7 +89,8 @@
 
     /// <summary>
     /// Example: Open(name, 2f) called at Time.time 10 is destroyed on the first frame after 12. A
-    /// duration of zero or less, or a start time of exactly zero, leaves the object alive.
+    /// duration of zero or less (reported by Open as a warning), or a start time of exactly zero,
+    /// leaves the object alive.
     /// </summary>
     private void Update()
     {
